Contours that have no record number carry "-" in cnNumberRecord. When the current set and the source set each contain such a contour, the package builder takes the two for the same registered contour. The current one then goes out as an existing contour numbered "-", so the receiver cannot identify it. Wanted: a contour whose record number is "-" always counts as new, whatever the source set holds, and gets its view number and new-contour treatment wherever current contours are compared with source ones. Real record numbers must match as today, and "-" must still never be announced for deletion.

The contour builder decides whether a contour is already registered by comparing cnNumberRecord between the current array and the source array. Plain string equality is the whole test: the flag bl starts as false and becomes true as soon as any source contour carries the same text. For real record numbers that is right, since the number is the identity of the contour.

It is wrong for "-". The deletion pass refuses to write a DeleteAllBorder element when con.cnNumberRecord is "-", and its comment says so outright. So this code already treats "-" as a placeholder and not as a number the receiver could look up. The comparison loops do not share that knowledge. Two contours that merely both lack a number compare equal, and the result is read as "this contour exists".

The consequences depend on the constructor. Where every contour is written as Contour, a match makes the Number attribute take con.cnNumberRecord, and without a match it takes con.cnNumberViewParcel. Where the output is split into passes, a match keeps the contour out of the new pass and sends it to the one for existing contours, which by its own comment keeps the record number as the identifier. Either way the package holds a contour identified by "-".

A small example for the plain Contour form: the source holds record numbers "1" and "-", and the current set holds "1" and a contour with record number "-" and view number "2". Under the present lines the second contour finds the source "-", bl becomes true, newcontour becomes false, and Number is written as "-". If the current set has a third contour, also "-", it gets Number "-" too, and the two cannot be told apart. With the new lines the second contour finds nothing, newcontour is true, and Number is "2". The contour "1" keeps Number "1" and newcontour false.

For the split form, take current records "1" and "-" against source records "1", "-" and "5". Today nothing is classed as new, "1" and "-" are both classed as existing, and "5" goes to DeleteAllBorder. Afterwards "-" is classed as new, "1" stays existing, and "5" is still the only deletion. The source "-" finds no partner in the current set any more, so the guard inside the deletion pass is what keeps it from being announced, and that guard has to stay.

The cause is one rule written out several times, with the special case remembered in only one of them. I want the rule in a single place, so I put it into a private static method, IsRecorded, which takes a contour and the set to search. It returns true only when an entry has the same record number and that number is not the placeholder. The placeholder gets a named constant, NoNumberRecord, which the deletion guard uses as well, so that the matching and the guard cannot drift apart.

The alternative the code suggests is to add a comparison with "-" to each loop's condition. That would work today, but it leaves the same condition repeated across constructors, which is how the gap arose. Another option is to filter "-" entries out of the source array before comparing. That means an extra array per constructor, and the deletion pass walks the source array itself, so it would gain nothing.

I also consider matching unnumbered contours by something else, such as the view number, so that an unnumbered contour present in both sets could be recognised as the same one. I decide against it. Even if such a match were reliable, the existing branch identifies a contour by its record number, and there is none to write. Calling it new is the only classification that yields a usable identifier.

Null handling needs care because the constructors differ. The split form replaces a null source with an empty array, while the others walk the array directly and fail on null. I keep that difference: IsRecorded does not tolerate null, and the split form goes on passing sourcezc ?? new geomContourItem[0]. The placeholder test sits inside the loop and not ahead of it, so a null source still fails in the constructors where it fails now, even for a contour numbered "-".

The method returns at the first match, where the present loops walk on to the end. Only a yes or no comes out of them, so duplicated record numbers give the same answer either way. The comment that explains the full walk no longer applies and goes with the loop. In the three Contour forms bl and newcontour are always opposites, so one variable is enough there. In the new-contour pass of the split form I keep bl, since it still holds the match result for that pass.

The constructor that ends with the exparcel parameter is slightly different. It passes false for the new-contour flag to eEntity_Spatial6 for every contour, so only the Number attribute changes there. I leave that call alone: its comment describes the fixed flag as deliberate, and the attribute is where the placeholder leaks out. The code for existing sub-parcels calls this form with null for obj, and that remains safe because the choice of number does not touch obj.

In the other two Contour forms the comment ties the same result to the flag given to eEntity_Spatial6, so an unnumbered contour now reaches it as new. That is consistent with how an unnumbered contour is already handled when the source happens to hold no "-". In the split form the contour takes the new-contour path, which probably also looks up related documents for it. Callers such as the related-parcel code will notice this only for contours numbered "-".

Two things remain to be checked. An empty or null record number may also occur in the data. Nothing in these lines treats it as a placeholder, so I leave its comparison as it is and do not guess. The view number of an unnumbered contour should be filled in, and it probably is, because contours that find no match already depend on it.

A test should pin the classification for both shapes. For the Contour forms: source "1" and "-", current "1" and "-" with view number "2", expecting Number values "1" and "2". For the split form: the example with "5", expecting one new contour, one existing contour numbered "1" and one DeleteAllBorder numbered "5", in that order. It should also cover a null source in the split form, where every contour is new, and a source that holds only "-" against a current set without it, where no deletion may appear.

@@ -25,6 +25,25 @@
     /// </summary>
     public class eContours6: BaseXML9
     {
+        /// <summary>
+        /// Value of cnNumberRecord in a contour that has no record number.
+        /// </summary>
+        private const string NoNumberRecord = "-";
+
+        /// <summary>
+        /// Tells whether source holds a contour with the same record number as con. Contours
+        /// without a record number never match, not even each other, because NoNumberRecord does
+        /// not identify a contour. source must not be null.
+        /// </summary>
+        private static bool IsRecorded(geomContourItem con, geomContourItem[] source)
+        {
+            foreach (geomContourItem scon in source)
+            {
+                if ((scon.cnNumberRecord != NoNumberRecord) && (scon.cnNumberRecord == con.cnNumberRecord)) return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Builds the TAGName element with the fields CodeDocument, Name, Series, Number, Date and
         /// IssueOrgan and appends it to parent. If link is not empty, it also copies the file into
@@ -350,13 +369,10 @@
             //новые контура
             foreach (geomContourItem con in zc)
             {
-                bool bl = false;
                 // A null sourcezc is treated as empty. Every contour is then new, and the delete
-                // pass below does nothing. zc itself must not be null.
-                foreach (geomContourItem scon in sourcezc ?? new geomContourItem[0])
-                {
-                    if (scon.cnNumberRecord == con.cnNumberRecord) bl = true;
-                }
+                // pass below does nothing. zc itself must not be null. A contour without a record
+                // number is always new, even if sourcezc holds such a contour too.
+                bool bl = IsRecorded(con, sourcezc ?? new geomContourItem[0]);
                 if (bl == false)
                 {
 
@@ -478,12 +494,7 @@
             {
                 // The match is computed a second time, so that all ExistContour elements follow
                 // all NewContour elements in the output.
-                bool bl = false;
-                foreach (geomContourItem scon in sourcezc ?? new geomContourItem[0])
-                {
-                    if (scon.cnNumberRecord == con.cnNumberRecord) bl = true;
-                }
-                if (bl == true)
+                if (IsRecorded(con, sourcezc ?? new geomContourItem[0]))
                 {
 
                     // An existing contour keeps its record number as its identifier, and its
@@ -519,16 +530,11 @@
                 // its record number.
                 foreach (geomContourItem con in sourcezc)
                 {
-                    bool bl = false;
-                    foreach (geomContourItem scon in zc)
-                    {
-                        if (scon.cnNumberRecord == con.cnNumberRecord) bl = true;
-                    }
-                    if (bl == false)
-                    {
-                        // A source contour whose record number is "-" is never written for
-                        // deletion.
-                        if (con.cnNumberRecord != "-")
+                    if (!IsRecorded(con, zc))
+                    {
+                        // A source contour whose record number is "-" never matches, but it is
+                        // never written for deletion either.
+                        if (con.cnNumberRecord != NoNumberRecord)
                         {
                             XmlNode Contour = Doc.CreateElement("DeleteAllBorder");
                             AddAttribute(Doc, Contour, "NumberRecord", con.cnNumberRecord, false);
@@ -581,26 +587,16 @@
             foreach (geomContourItem con in zc)
             {
                 XmlNode Contour = Doc.CreateElement("Contour");
-                bool newcontour = true;
-                bool bl = false;
-                // The inner loop walks all of sourcezc even after a match, so if a record number
-                // is duplicated, the result is the same as with a single match.
-                foreach (geomContourItem sorcon in sourcezc)
-                {
-                    if (sorcon.cnNumberRecord == con.cnNumberRecord) bl = true;
-                }
-                // bl false means the contour is new. That decides both the Number attribute and
-                // the new-contour flag passed to eEntity_Spatial6.
-                if (bl == false)
+                // newcontour decides both the Number attribute and the new-contour flag passed to
+                // eEntity_Spatial6. A contour without a record number is always new.
+                bool newcontour = !IsRecorded(con, sourcezc);
+                if (newcontour)
                 {
                     AddAttribute(Doc, Contour, "Number", con.cnNumberViewParcel, false);
-                    newcontour = true;
                 }
                 else
                 {
                     AddAttribute(Doc, Contour, "Number", con.cnNumberRecord, false);
-                    newcontour = false;
-
                 }
                 XmlNode Area = Doc.CreateElement("Area");
                 XmlNode AreaV = Doc.CreateElement("Area");
@@ -638,22 +634,14 @@
             foreach (geomContourItem con in zc)
             {
                 XmlNode Contour = Doc.CreateElement("Contour");
-                bool newcontour = true;
-                bool bl = false;
-                foreach (geomContourItem sorcon in sourcezc)
-                {
-                    if (sorcon.cnNumberRecord == con.cnNumberRecord) bl = true;
-                }
-                if (bl == false)
+                bool newcontour = !IsRecorded(con, sourcezc);
+                if (newcontour)
                 {
                     AddAttribute(Doc, Contour, "Number", con.cnNumberViewParcel, false);
-                    newcontour = true;
                 }
                 else
                 {
                     AddAttribute(Doc, Contour, "Number", con.cnNumberRecord, false);
-                    newcontour = false;
-
                 }
                 XmlNode Area = Doc.CreateElement("Area");
                 XmlNode AreaV = Doc.CreateElement("Area");
@@ -691,22 +679,14 @@
             foreach (geomContourItem con in zc)
             {
                 XmlNode Contour = Doc.CreateElement("Contour");
-                bool newcontour = true;
-                bool bl = false;
-                foreach (geomContourItem sorcon in sourcezc)
-                {
-                    if (sorcon.cnNumberRecord == con.cnNumberRecord) bl = true;
-                }
-                if (bl == false)
+                bool newcontour = !IsRecorded(con, sourcezc);
+                if (newcontour)
                 {
                     AddAttribute(Doc, Contour, "Number", con.cnNumberViewParcel, false);
-                    newcontour = true;
                 }
                 else
                 {
                     AddAttribute(Doc, Contour, "Number", con.cnNumberRecord, false);
-                    newcontour = false;
-
                 }
                 // Only the Number attribute depends on the match. The spatial builder is called
                 // with border and new-contour set to false for every contour, together with
